Building the slab outline preview or a problem-zone highlight fails with an exception when a contour contains an edge that is longer than zero but shorter than the shortest line Revit accepts. Exported and clipped contours can easily contain such sub-millimetre steps, and a single one costs the user the whole shape. These contours should be drawn with the tiny steps absorbed, each corner moving by no more than that minimum length. A contour with too little left to enclose an area should be treated as unusable, as undersized contours already are. Ordinary contours must look as they do today.

Two methods turn points into a Revit loop: BuildCurveLoopFromUvPolygon for plan polygons and BuildCurveLoopFromPointsXZ for slab contours from the JSON. Their second halves are the same. Each removes a closing duplicate, returns null for fewer than three points, fixes the orientation, and then walks the points, skipping an edge if its ends are closer than 1e-9 and otherwise passing it to Line.CreateBound.

The 1e-9 guard is there because Line.CreateBound rejects curves that are too short, as the summary on the UV builder says. The number does not match that purpose. Revit's own limit is the application's short curve tolerance, about 0.0026 ft, or roughly 0.8 mm. Any edge between 1e-9 ft and that limit passes the guard and then makes Line.CreateBound throw. So the check catches exact repeats and misses the short edges that real data is more likely to contain.

Take an outer contour in metres of (0,0), (6,0), (6,0.0005), (6,4), (0,4). The step from the second point to the third is 0.5 mm, about 0.0016 ft. Today that is far above 1e-9, so the code asks Revit for a line of that length and gets an exception, and no loop comes back. With the tolerance applied to vertices, the third point merges into the second, and the loop is built from (0,0), (6,0), (6,4), (0,4). The long right-hand edge now starts half a millimetre lower, which nobody can see on a plan.

The obvious small fix is to replace 1e-9 with the real tolerance in both loops. That is wrong, because the guard skips an edge and not a vertex. Skipping the edge from a to b leaves the previous line ending at a and the next one starting at b. At 1e-9 the gap is negligible, but at half a millimetre the curves no longer meet, and CurveLoop.Append expects each curve to start where the last one ended. The fix has to decide which vertices survive before any line is created, so that neighbouring lines share exactly the same point.

I therefore add MergeShortEdges, which copies the points and keeps one only if it lies farther than the tolerance from the last point kept. Measuring from the last kept point, and not from the immediate predecessor, matters for finely tessellated arcs. If every step is 0.5 mm, comparing neighbours would throw away the entire arc. Comparing with the last kept vertex lets the distance build up, so every second point or so survives and the curve keeps its shape. A dropped point is always within the tolerance of the vertex that stands in for it.

The contour is closed, so the edge from the last vertex back to the first needs the same treatment. RemoveClosingDuplicate still runs first as it does now, but I do not rely on its threshold, which still has to be checked. After the forward pass, the helper removes vertices from the end while the last one is within the tolerance of the first. Each remaining neighbour pair was already accepted in the forward pass, so trimming the tail creates no new short edge inside the contour.

The comparison is inclusive: a distance equal to the tolerance is merged. I would rather lose one borderline vertex than depend on whether Revit accepts a line of exactly the limiting length. Every line that reaches Line.CreateBound is then strictly longer than the tolerance, and the guard inside the drawing loop is no longer needed.

The count check moves after merging, which also closes a smaller gap. The comment at the highlight call says that fewer than three distinct points give null, but today the count is taken before repeated neighbours are considered. For (0,0), (2,0), (2,0) the count is three, so the check passes, the zero edge is skipped, and the result is a loop of two lines running out and back. Under the new code two vertices remain and the builder returns null, as the comment promises.

A thin contour behaves sensibly too. Consider a hole at (0,0), (3,0), (3,0.0005), (0,0.0005). Today its first short side throws. With merging, the third point folds into the second, the fourth is kept because it is 3 m away, and the closing step then drops it because it is 0.5 mm from the first. Two vertices remain, so the result is null. The hole branch adds a loop only when it is not null, so that hole is left out and the others are still drawn. If the outer contour collapses this way and no hole is usable, the list is empty and the existing message about failing to build the Filled Region contours is logged.

Since both builders need identical cleaning, I put the shared tail into BuildClosedLineLoop and leave each builder with only its own conversion to XYZ. Fixing two copies separately would invite drift between them. Orientation is enforced after merging, so the direction is judged on the vertices that are actually drawn. The outer loop is still requested counterclockwise and holes clockwise.

For the limit itself I read doc.Application.ShortCurveTolerance instead of writing a constant, because it is the value Revit enforces and it is already in feet like the XYZ coordinates. Both entry points hold a Document, so each reads it once and passes it down. I make it a required parameter on the private builders. An optional one with a default of zero would let a future call bring the failure back silently. If another part of this partial class calls these builders, the compiler will point it out, though that is probably not the case.

TryCreateProblemZoneHighlight is used from reinforcement generation, so its own signature stays as it is. What that caller notices is that a polygon with a tiny edge now gives a region instead of an exception, and one that collapses gives null. Null is already what the method returns when the boundary loop is null, so the caller meets no new kind of result.

For contours whose vertices are all farther apart than the tolerance, nothing is merged, and the same points reach the same orientation and line creation as before. This does not repair every bad contour. A sliver with extra collinear vertices along its long side can still keep three points and enclose almost nothing, and self-intersections are untouched. Detecting those would need an area or topology check, which is a separate decision.

Tests should pin down the vertex merging first, since it needs little beyond XYZ: the 0.5 mm step giving four vertices, the thin hole giving two, a short closing edge losing its last point, and a chain of 0.5 mm steps keeping vertices along its length. A check that a plain rectangle comes back with the same four points in the same order guards the ordinary case. Inside Revit, the rectangle with the small step should then produce a single Filled Region, and every curve in the loop should be longer than the application's tolerance.

@@ -94,8 +94,13 @@
 
             // Each JSON loop is placed around previewCenter with zero rotation. The outer loop is
             // requested counterclockwise and each hole clockwise. Loops with fewer than three
-            // distinct points are dropped, so an empty list means no usable loop was left.
-            List<CurveLoop> loops = BuildPreviewLoops(_state.LoadedDocument, jsonCentroid, previewCenter);
+            // vertices left after merging edges too short for Revit are dropped, so an empty list
+            // means no usable loop was left.
+            List<CurveLoop> loops = BuildPreviewLoops(
+                _state.LoadedDocument,
+                jsonCentroid,
+                previewCenter,
+                doc.Application.ShortCurveTolerance);
             if (loops.Count == 0)
             {
                 _window?.AppendLog("Не удалось построить контуры Filled Region.");
@@ -728,9 +733,13 @@
             if (filledRegionTypeId == null || filledRegionTypeId == ElementId.InvalidElementId)
                 return null;
 
-            // The loop is requested counterclockwise; a polygon with fewer than three distinct
-            // points gives null and no region is created.
-            CurveLoop boundaryLoop = BuildCurveLoopFromUvPolygon(polygon, elevation, wantCounterClockwise: true);
+            // The loop is requested counterclockwise; a polygon with fewer than three vertices
+            // left after merging edges too short for Revit gives null and no region is created.
+            CurveLoop boundaryLoop = BuildCurveLoopFromUvPolygon(
+                polygon,
+                elevation,
+                wantCounterClockwise: true,
+                shortCurveTolerance: doc.Application.ShortCurveTolerance);
             if (boundaryLoop == null)
                 return null;
 
@@ -751,11 +760,14 @@
         }
 
         /// <summary>
-        /// Builds a closed loop from UV points at one elevation. The closing duplicate is removed
-        /// and the orientation is fixed before edges are added. Edges shorter than 1e-9 are
-        /// skipped, because Line.CreateBound rejects curves that are too short.
-        /// </summary>
-        private CurveLoop BuildCurveLoopFromUvPolygon(IList<UV> polygon, double elevation, bool wantCounterClockwise)
+        /// Builds a closed loop from UV points at one elevation. BuildClosedLineLoop cleans,
+        /// orients and joins the points; null means too few vertices were left.
+        /// </summary>
+        private CurveLoop BuildCurveLoopFromUvPolygon(
+            IList<UV> polygon,
+            double elevation,
+            bool wantCounterClockwise,
+            double shortCurveTolerance)
         {
             if (polygon == null)
                 return null;
@@ -764,27 +776,72 @@
                 .Select(p => new XYZ(p.U, p.V, elevation))
                 .ToList();
 
+            return BuildClosedLineLoop(pts, wantCounterClockwise, shortCurveTolerance);
+        }
+
+        /// <summary>
+        /// Joins the points into a closed loop of lines. The closing duplicate is removed and short
+        /// edges are merged before the orientation is fixed, so every line is longer than
+        /// shortCurveTolerance and neighbouring lines share exactly the same point. Returns null
+        /// when fewer than three vertices are left.
+        /// </summary>
+        private CurveLoop BuildClosedLineLoop(
+            List<XYZ> pts,
+            bool wantCounterClockwise,
+            double shortCurveTolerance)
+        {
             RemoveClosingDuplicate(pts);
-            if (pts.Count < 3)
+
+            // Fewer than three vertices cannot enclose an area. They are counted after merging, so
+            // repeated or nearly repeated points do not pass as corners.
+            List<XYZ> vertices = MergeShortEdges(pts, shortCurveTolerance);
+            if (vertices.Count < 3)
                 return null;
 
-            EnsureOrientation(pts, wantCounterClockwise);
+            EnsureOrientation(vertices, wantCounterClockwise);
 
             CurveLoop loop = new CurveLoop();
-            for (int i = 0; i < pts.Count; i++)
-            {
-                XYZ a = pts[i];
+            for (int i = 0; i < vertices.Count; i++)
+            {
                 // The modulo wraps the last point back to the first, which closes the loop without
                 // storing a repeated point.
-                XYZ b = pts[(i + 1) % pts.Count];
-
-                if (a.DistanceTo(b) < 1e-9)
-                    continue;
+                XYZ a = vertices[i];
+                XYZ b = vertices[(i + 1) % vertices.Count];
 
                 loop.Append(Line.CreateBound(a, b));
             }
 
             return loop;
+        }
+
+        /// <summary>
+        /// Returns the vertices of a closed contour without edges that Line.CreateBound would
+        /// reject. Vertices are dropped instead of edges, because a skipped edge would leave a gap
+        /// in the loop.
+        /// </summary>
+        private List<XYZ> MergeShortEdges(IList<XYZ> pts, double shortCurveTolerance)
+        {
+            List<XYZ> vertices = new List<XYZ>();
+
+            foreach (XYZ p in pts)
+            {
+                // The distance is measured from the last kept vertex, not from the previous point,
+                // so a finely divided arc is thinned out but not lost.
+                if (vertices.Count == 0
+                    || vertices[vertices.Count - 1].DistanceTo(p) > shortCurveTolerance)
+                {
+                    vertices.Add(p);
+                }
+            }
+
+            // The closing edge from the last vertex to the first has to be long enough as well.
+            while (vertices.Count > 1
+                && vertices[vertices.Count - 1].DistanceTo(vertices[0]) <= shortCurveTolerance)
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+
+            return vertices;
         }
 
         /// <summary>
@@ -893,7 +950,11 @@
         /// Builds the outer loop first, then one loop per hole. Holes with fewer than three points,
         /// or whose loop collapses, are skipped without affecting the others.
         /// </summary>
-        private List<CurveLoop> BuildPreviewLoops(RebarZonesDocument document, RebarPoint2 jsonCentroid, XYZ previewCenter)
+        private List<CurveLoop> BuildPreviewLoops(
+            RebarZonesDocument document,
+            RebarPoint2 jsonCentroid,
+            XYZ previewCenter,
+            double shortCurveTolerance)
         {
             List<CurveLoop> loops = new List<CurveLoop>();
 
@@ -904,7 +965,8 @@
                     outer.PointsXZ,
                     jsonCentroid,
                     previewCenter,
-                    wantCounterClockwise: true);
+                    wantCounterClockwise: true,
+                    shortCurveTolerance: shortCurveTolerance);
 
                 if (outerLoop != null)
                     loops.Add(outerLoop);
@@ -921,7 +983,8 @@
                         hole.PointsXZ,
                         jsonCentroid,
                         previewCenter,
-                        wantCounterClockwise: false);
+                        wantCounterClockwise: false,
+                        shortCurveTolerance: shortCurveTolerance);
 
                     if (holeLoop != null)
                         loops.Add(holeLoop);
@@ -933,11 +996,11 @@
 
         /// <summary>
         /// Places each JSON point around previewCenter with zero rotation at previewCenter's
-        /// elevation. It then drops the closing duplicate, enforces the requested orientation and
-        /// joins consecutive points with lines, wrapping from the last point back to the first.
+        /// elevation. BuildClosedLineLoop then cleans, orients and joins the points; when it
+        /// returns null, the caller omits this loop.
         /// </summary>
         private CurveLoop BuildCurveLoopFromPointsXZ(RebarPoint2[] pointsXZ, RebarPoint2 jsonCentroid,
-            XYZ previewCenter, bool wantCounterClockwise)
+            XYZ previewCenter, bool wantCounterClockwise, double shortCurveTolerance)
         {
             List<XYZ> rotated = new List<XYZ>();
 
@@ -947,29 +1010,7 @@
                 rotated.Add(v);
             }
 
-            RemoveClosingDuplicate(rotated);
-            // Fewer than three points after duplicate removal cannot enclose an area, so null is
-            // returned and the caller omits this loop.
-            if (rotated.Count < 3)
-                return null;
-
-            EnsureOrientation(rotated, wantCounterClockwise);
-
-            CurveLoop loop = new CurveLoop();
-            for (int i = 0; i < rotated.Count; i++)
-            {
-                XYZ a = rotated[i];
-                XYZ b = rotated[(i + 1) % rotated.Count];
-
-                // Consecutive points closer than 1e-9 are skipped, so repeated vertices in the
-                // JSON do not produce zero-length lines.
-                if (a.DistanceTo(b) < 1e-9)
-                    continue;
-
-                loop.Append(Line.CreateBound(a, b));
-            }
-
-            return loop;
+            return BuildClosedLineLoop(rotated, wantCounterClockwise, shortCurveTolerance);
         }
 
         /// <summary>
